Missing collectibles in the non-boss rounds of this level gives the player no feedback until the third miss suddenly fails the round. Players should be told after each miss how many more they can afford. The number of misses that fails a round should also be adjustable per round from the scene rather than fixed at three. Three stays the default.

Right now `Update` calls `base.Update()` and then checks `this.collectiblesMissed >= 3 && !failed && !GameVars.ending`. When that holds it sets `failed` and calls `endLevel`, which posts "Mission Failed!" and sets up a retry. Nothing happens on the first or second miss. The player learns about the rule only from the round's opening message, "Collect All\nThe Mushrooms", and then from the failure. The limit of three is also a literal in that condition, while everything else that differs per round (`round`, `collectionItem`, the videos, the scene names) is a public field set in the inspector. A designer therefore cannot make a round stricter or more lenient without editing code.

I plan to add a public `missLimit` field that defaults to 3, so existing scenes keep today's rule. I will also add a private `missesReported` that remembers the last miss count `Update` has already acted on. Each frame, if the miss count has risen past `missesReported`, `Update` records the new count. If that count is still below the limit, it posts "2 Misses Left!" or "1 Miss Left!" through `GameVars.addMessage`, the same channel the round messages use. The failure check then compares against `missLimit` instead of 3. A limit of zero or less turns both the warning and the failure off. That gives a designer a way to make a round with collectibles that cannot be failed, which today is not possible short of leaving `collectionItem` empty.

I considered posting a warning from wherever the base class counts a miss. But that counter belongs to `Level`, and this class only reads `collectiblesMissed`. Comparing against a remembered count inside `Update` keeps the change local, and it handles several misses arriving in the same frame: a jump from 0 to 2 posts one "1 Miss Left!" rather than two stale messages. I cast `collectiblesMissed` to `int` when storing it, so the code works whatever numeric type the base uses. The warning respects the same `!failed && !GameVars.ending` guards as the failure, so no warnings pile up while the level is closing. The miss that reaches the limit posts no warning, only the existing failure path.

With the default limit of 3, the present code is silent on misses one and two and fails on three. The new code posts "2 Misses Left!" after the first miss and "1 Miss Left!" after the second, and still fails on the third with the same "Mission Failed!" and retry. With `missLimit` set to 1 in a scene, the first miss fails at once and no warning appears. The boss round probably never registers misses because it has no collectible, so it is unaffected.

The class header comment currently says three misses fail the round, so I will reword it to describe the configurable limit and the warnings. A test should pin down three things: one warning per increase in the miss count, no warning on the miss that reaches the limit, and no failure at all when `missLimit` is zero.

@@ -3,8 +3,9 @@
  * publishes scene names through GameVars, then calls base.Start before posting the round's message
  * and spawning panels, pickups and middle scenery. Round 4 is the boss round, with no foreground
  * panels, no countdown and no forward movement. spawnEnemies adds enemy types as the round number
- * rises, plus the round's collectible when collectionItem is set. Three missed collectibles fail
- * the round, and endLevel turns that into a retry of the same scene.
+ * rises, plus the round's collectible when collectionItem is set. Reaching missLimit missed
+ * collectibles (three by default) fails the round after a warning for each earlier miss, and
+ * endLevel turns that into a retry of the same scene.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,14 @@
 	/// Set once by Update so a failure calls endLevel a single time.
 	/// </summary>
 	private bool failed;
+	/// <summary>
+	/// Number of missed collectibles that fails the round. Zero or less never fails or warns.
+	/// </summary>
+	public int missLimit = 3;
+	/// <summary>
+	/// Miss count Update last acted on, so each new miss posts a single warning.
+	/// </summary>
+	private int missesReported;
 	public string introVid = string.Empty;
 	public string exitVid = string.Empty;
 	public string collectionItem = string.Empty;
@@ -87,7 +96,18 @@
 		base.Update ();
 		// The failed and ending checks stop further misses from calling endLevel again while the
 		// level closes.
-		if (this.collectiblesMissed >= 3 && !failed && !GameVars.ending) {
+		if (missLimit > 0 && (int)this.collectiblesMissed > missesReported && !failed && !GameVars.ending) {
+			missesReported = (int)this.collectiblesMissed;
+			if (missesReported < missLimit) {
+				int missesLeft = missLimit - missesReported;
+				if (missesLeft == 1) {
+					GameVars.addMessage("1 Miss Left!");
+				} else {
+					GameVars.addMessage(missesLeft + " Misses Left!");
+				}
+			}
+		}
+		if (missLimit > 0 && this.collectiblesMissed >= missLimit && !failed && !GameVars.ending) {
 			failed = true;
 			endLevel();
 		}
